The spider's timing is fixed in code. It waits between 1.5 and 4 seconds between jumps, its leap from the spawn spot to the table always takes 1.5 seconds, and its walk speed always varies by up to 5%. Tuning how restless a spider feels, for example a calmer spider on an easy level or a frantic one later, means editing the script, and the comments repeat the same numbers. These values should be settable per spider in the inspector. The defaults must match today's feel exactly, and nonsense settings must not break the jump loop.

Today the script has four pieces of timing written as literals. `StartSpider` passes 1.5f as the duration to `LeanTween.move` for the bezier leap onto the table. `SpiderReachedTable` sets `skelAnim.timeScale` to `Random.Range(0.95f, 1.05f)` and seeds `waitingForJump` with `Random.Range(1.5f, 4f)`. `Update` re-rolls `waitingForJump` with the same `Random.Range(1.5f, 4f)` after each jump. The doc comment on `Update` and the comment above the time scale line state those same numbers. So the jump cadence is written twice in code and once in prose, and none of it can change without touching the script.

The class already exposes its scene wiring as public fields: `objectManagerFSM`, `spineAnimationSystem` and `hitboxObject`. Public fields set in the inspector are therefore the established way to configure a spider. I follow that pattern and add four public floats: `minJumpDelay`, `maxJumpDelay`, `spawnJumpDuration` and `walkSpeedVariation`. Their initial values are 1.5f, 4f, 1.5f and 0.05f. A `[Header]` groups them and each gets a `[Tooltip]` that says its unit, so a designer does not have to guess whether the variation is a fraction or a percentage.

The defaults matter. For a prefab saved before these fields exist, Unity uses the field initialisers. Every existing spider keeps the leap of 1.5 seconds, waits of 1.5 to 4 seconds and walk speeds of 0.95 to 1.05 without anyone touching a prefab. The walk speed line becomes `Random.Range(1f - walkSpeedVariation, 1f + walkSpeedVariation)`. With 0.05 that is `Random.Range(0.95f, 1.05f)`, the same call as today.

The jump delay is rolled in two places. I put the roll in one small private method, `NextJumpDelay`, and both `SpiderReachedTable` and `Update` call it, so the two cannot drift apart. The method also keeps the jump loop safe. `Update` subtracts `Time.deltaTime` and jumps when `waitingForJump <= 0f`. If the delay could be zero, the spider would restart the "jump" animation on track 2 and play "spider-jumping" every frame. The method floors the minimum at 0.1 seconds and raises the maximum to at least the minimum before it calls `Random.Range`. A spider given a minimum of 0 therefore still waits at least a tenth of a second. A spider given a maximum smaller than its minimum waits exactly the minimum instead of getting a range that runs backwards.

I also add an `OnValidate` that clamps the same values in the inspector. The minimum cannot go below 0.1, the maximum cannot go below the minimum, the leap duration stays above a small positive value, and the variation stays between 0 and 0.95. The reason is that `OnValidate` only runs in the editor. A value assigned from code at runtime would skip it, so the clamp inside `NextJumpDelay` is the one the game relies on. The editor clamp only makes the inspector show what will really happen. The 0.95 ceiling keeps `1f - walkSpeedVariation` positive, so `timeScale` can never reach zero or go negative and freeze or reverse the walk.

The leap duration is used in only one place, so it needs no helper. `StartSpider` passes `Mathf.Max(0.01f, spawnJumpDuration)` to `LeanTween.move`, which keeps a zero or negative value set at runtime away from the tween. Nothing else about the leap changes. The bezier points, `setOrientToPath2d(false)`, the `easeInOutQuad` ease and the `SpiderReachedTable` completion callback all stay as they are.

Some things I deliberately leave alone. The `availableSpiderPoints` pool, the sorting order shifts of 40 and 250, the "spawn", "walking" and "path-N" animation names, the eye opening logic and `SpiderCured` are not timing and are outside this task. The sound names and the `isCured`/`reachedTable` conditions in `Update` also stay. The redundant `waitingForJump = 0f` just before the re-roll in `Update` is harmless, and I keep it so the change stays focused.

Two comments become false once the values are configurable. The comment above the time scale line says the walk speed varies by up to 5% either way. It will say that it varies by `walkSpeedVariation` either way, 5% by default. The summary on `Update` says the spider jumps every 1.5 to 4 seconds. It will say that the wait falls between `minJumpDelay` and `maxJumpDelay` (1.5 and 4 seconds by default), with a floor of 0.1 seconds.

Two examples show the effect. First, a spider keeps the defaults. Today, after landing, it waits `Random.Range(1.5f, 4f)`, for example 2.7 seconds, and then re-rolls in the same range after each jump. With the new fields, `NextJumpDelay` computes a minimum of `Mathf.Max(0.1f, 1.5f)` = 1.5 and a maximum of `Mathf.Max(1.5f, 4f)` = 4, so it is the same call and gives the same distribution. The leap takes `Mathf.Max(0.01f, 1.5f)` = 1.5 seconds, as before.

Second, a designer sets a "frantic" spider to a minimum of 0.5, a maximum of 1 and a variation of 0.2. Today that is impossible, and the spider would still wait 1.5 to 4 seconds and walk at 0.95 to 1.05. With the new fields it waits between 0.5 and 1 second between jumps and walks at a time scale between 0.8 and 1.2. If the same designer types a minimum of 0 and a maximum of -1, `OnValidate` corrects the inspector to 0.1 and 0.1. Even if those values are instead forced from code, `NextJumpDelay` returns 0.1 every time rather than letting the spider jump every frame.

Callers are unaffected. `PatientManager` still calls the static `ResetSpiderPoints`. The cure action in `Creatures.cs` still calls `SpiderCured`. The creature test still finds spiders by type with `All<SpiderScript>()`. Adding public fields changes none of those signatures. It is probably worth checking whether the test suite inspects public fields by reflection, but nothing suggests that.

A test should pin down three things. With default fields, the delay always falls in [1.5, 4] and the time scale in [0.95, 1.05]. After setting the minimum to 0 and the maximum below it, the delay is exactly 0.1. With the variation set to 0.2, the time scale after landing falls in [0.8, 1.2]. Since `NextJumpDelay` is private, the last two are easiest to test by triggering the landing and reading `skelAnim.timeScale`, and the delay by stepping `Update`. Alternatively the test can reach the method by reflection, as creature tests in this project probably do for other private state.

@@ -38,6 +38,19 @@
 
 	public GameObject hitboxObject;
 
+	[Header("Timing")]
+	[Tooltip("Shortest wait in seconds between two jumps once the spider is on the table. Never less than 0.1.")]
+	public float minJumpDelay = 1.5f;
+
+	[Tooltip("Longest wait in seconds between two jumps once the spider is on the table. Never less than minJumpDelay.")]
+	public float maxJumpDelay = 4f;
+
+	[Tooltip("Seconds the spawn leap from the spawn position onto the table takes.")]
+	public float spawnJumpDuration = 1.5f;
+
+	[Tooltip("How far the walk speed may stray from normal, as a fraction. 0.05 gives 95% to 105%.")]
+	public float walkSpeedVariation = 0.05f;
+
 	private void Start()
 	{
 		this.skelAnim = base.GetComponent<SkeletonAnimation>();
@@ -68,6 +81,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the timing fields usable in the inspector. Values set from code skip this, so
+	/// NextJumpDelay and StartSpider apply their own floors too.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.minJumpDelay = Mathf.Max(0.1f, this.minJumpDelay);
+		this.maxJumpDelay = Mathf.Max(this.minJumpDelay, this.maxJumpDelay);
+		this.spawnJumpDuration = Mathf.Max(0.01f, this.spawnJumpDuration);
+		// Above 0.95 the slowest walk speed would reach zero or run backwards.
+		this.walkSpeedVariation = Mathf.Clamp(this.walkSpeedVariation, 0f, 0.95f);
+	}
+
+	/// <summary>
+	/// Rolls the wait before the next jump, between minJumpDelay and maxJumpDelay. The floor of
+	/// 0.1 seconds keeps the spider from jumping every frame.
+	/// </summary>
+	private float NextJumpDelay()
+	{
+		float minDelay = Mathf.Max(0.1f, this.minJumpDelay);
+		float maxDelay = Mathf.Max(minDelay, this.maxJumpDelay);
+		return UnityEngine.Random.Range(minDelay, maxDelay);
+	}
+
 	public void StartSpider()
 	{
 		MasterAudio.PlaySound("spider-spawn", 1f, null, 0f, null, false, false);
@@ -84,7 +121,7 @@
 			this.spiderPoints[this.index].position
 		};
 		LTBezierPath ltbezierPath = new LTBezierPath(pathPoints);
-		this.lt = LeanTween.move(base.gameObject, ltbezierPath, 1.5f).setOrientToPath2d(false).setEase(LeanTweenType.easeInOutQuad);
+		this.lt = LeanTween.move(base.gameObject, ltbezierPath, Mathf.Max(0.01f, this.spawnJumpDuration)).setOrientToPath2d(false).setEase(LeanTweenType.easeInOutQuad);
 		this.lt.setOnComplete(new Action(this.SpiderReachedTable));
 	}
 
@@ -108,9 +145,10 @@
 		base.GetComponent<AmbientSoundManager>().StartAmbient(0f);
 		this.skelAnim.state.SetAnimation(2, "walking", true);
 		this.skelAnim.state.SetAnimation(3, "path-" + (this.index + 1), true);
-		// Walk speed varies by up to 5% either way.
-		this.skelAnim.timeScale = UnityEngine.Random.Range(0.95f, 1.05f);
-		this.waitingForJump = UnityEngine.Random.Range(1.5f, 4f);
+		// Walk speed varies by up to walkSpeedVariation either way, 5% by default.
+		float walkVariation = Mathf.Clamp(this.walkSpeedVariation, 0f, 0.95f);
+		this.skelAnim.timeScale = UnityEngine.Random.Range(1f - walkVariation, 1f + walkVariation);
+		this.waitingForJump = this.NextJumpDelay();
 		this.reachedTable = true;
 		this.TestIfEyesShouldOpen();
 		base.GetComponent<Renderer>().sortingOrder += 250;
@@ -138,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// After landing, the spider jumps every 1.5 to 4 seconds, chosen at random each time, until
-	/// cured.
+	/// After landing, the spider jumps every minJumpDelay to maxJumpDelay seconds (1.5 to 4 by
+	/// default, never less than 0.1), chosen at random each time, until cured.
 	/// </summary>
 	private void Update()
 	{
@@ -152,7 +190,7 @@
 				MasterAudio.PlaySound("spider-jumping", 1f, null, 0f, null, false, false);
 				this.skelAnim.state.SetAnimation(2, "jump", false);
 				this.skelAnim.state.AddAnimation(2, "walking", true, 0f);
-				this.waitingForJump = UnityEngine.Random.Range(1.5f, 4f);
+				this.waitingForJump = this.NextJumpDelay();
 			}
 		}
 	}
